When a call is put on hold or muted, a view bound to the call's display info is not told, so its hold and mute indicators stay stale until something else refreshes them. Bindings to HoldState and MuteState should follow every assignment to those properties.

CallDisplayInfo implements INotifyPropertyChanged, and its properties with backing fields raise PropertyChanged. HoldState and MuteState are plain auto-properties, so assigning them stores a bool and nothing more. The class comment says as much: a change to them reaches the UI only through another notifying property. Hold and mute are exactly what an in-call view wants to show, and the user can toggle them at any moment, so relying on some unrelated property to change at the right time is fragile.

I give both properties a backing field beside the existing observable ones and raise PropertyChanged from the setter. The alternative is to have whoever toggles hold or mute also touch another notifying property, but that spreads the duty over every place that assigns the flag and is easy to forget. The names, the bool type and the public get and set stay, so code that reads or assigns them compiles as before. CallDisplayInfo also travels as the payload of the OutgoingCallCreated event, and nothing about that needs to change.

Take an info with MuteState false and a handler attached. Today MuteState = true stores the value and the handler hears nothing. With the new setter the value is stored first and the handler then gets the name "MuteState", so reading the property inside the handler gives true. Assigning true again raises the event again, since I add no equality check; a repeated refresh of a bool is harmless. With no handler attached, the null-conditional call does nothing. Both flags still start as false.

The event is raised on whatever thread does the assignment, so any handler that touches controls directly probably has to marshal to the UI thread itself; that still has to be checked. accountName keeps its silent behaviour, and both comments that describe the flags as not notifying need correcting. A test should pin down one event per assignment, with the right property name, for each flag.

@@ -318,9 +318,8 @@
 
     /// <summary>
     /// Live state of one call on screen. The properties with backing fields raise PropertyChanged
-    /// for data binding. The many public fields and the auto-properties accountName, HoldState and
-    /// MuteState do not, so a change to them reaches the UI only through another notifying
-    /// property.
+    /// for data binding. The many public fields and the auto-property accountName do not, so a
+    /// change to them reaches the UI only through another notifying property.
     /// </summary>
     public class CallDisplayInfo : INotifyPropertyChanged
     {
@@ -334,6 +333,8 @@
         private string _recordTimeString = string.Empty;
         private Guid _contactId;
         private bool _triggerEvent;
+        private bool _holdState;
+        private bool _muteState;
 
         /// <summary>
         /// A list instead of a single id, so one display can cover several call ids.
@@ -394,10 +395,18 @@
         public int code;
 
         /// <summary>
-        /// Auto-properties with no notification, so bindings are not told when they change.
-        /// </summary>
-        public bool HoldState { get; set; }
-        public bool MuteState { get; set; }
+        /// Both raise PropertyChanged, so bound hold and mute indicators follow each assignment.
+        /// </summary>
+        public bool HoldState
+        {
+            get => _holdState;
+            set { _holdState = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HoldState))); }
+        }
+        public bool MuteState
+        {
+            get => _muteState;
+            set { _muteState = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MuteState))); }
+        }
 
         public bool establishedState;
         public bool dtmfState;
